The settings import always announces that settings have been imported successfully, even when the chosen file holds no value for some or all of the ticked groups. A user who picks the wrong file gets a success message while nothing has changed.

After an import where some ticked settings have no value in the file, the closing message should say which were taken and which were left unchanged, down to the individual custom type views. If none were found, say so and keep the dialog open for another try. A complete import should read as it does today.

The import treats an empty string in the file as "no value here" and keeps the current setting, which the comment beside the column write states outright. That rule is sound, because it stops a sparse file from wiping what the user already has. The trouble is that the skip is silent. Nothing remembers that a ticked group was passed over, so by the time the closing message is shown the code has no idea whether it wrote seven values, one, or none.

The closing message therefore makes a claim it cannot back. It says "Settings have been imported successfully" whenever no exception was thrown, which is a different thing from having imported something. The form also hides itself just before that message, so a user who picked the wrong file loses the dialog along with the chance to pick the right one, and has to notice for themselves that nothing changed.

Take a file whose Columns value is filled and whose Options value is an empty string, with both of those boxes ticked. Under the present lines login.Columns is assigned, the option condition is false so WriteXMLSettings is not called, and the user reads the plain success text. Under the new lines the same write happens and the same one is skipped, but the message lists the columns caption after "Imported:" and the options caption after "Left unchanged:".

Now take a file where only Statuses is filled, with just the custom types box ticked. Today ViewOfStatuses is assigned, the other four views are skipped, and the text is again the plain success sentence. With the change, the imported side names the type group with Statuses in brackets, and the unchanged side names the same group with Item Types, Contexts, Priorities and Impacts in brackets. That is the case where a user is least likely to work out unaided what happened.

The third case is the one that matters most: every ticked value is empty. At present the form hides, claims success and returns true. I want it to show a warning that nothing was imported, name the ticked settings, and return false before the form is hidden. The header comment already describes how a failed import resets DialogResult to None so the dialog stays open, so returning false is enough to get that behaviour without inventing a second route.

To report any of this I need to record the outcome at the moment each value is considered. Two lists do it, one for names that were written and one for names that were absent. They belong inside the import itself, created just before the grid is unbound, since they describe a single run. Keeping them as fields on the form would mean clearing them on every retry, and retries become more likely once the dialog can stay open after an empty file.

The empty check currently appears seven times, once per value. Giving each of them an else branch would work, but it would repeat the same bookkeeping seven times and make it easy for one to drift from the others. I prefer a single small method that takes the value, its name, the write to perform and the two lists. The comparison against string.Empty then lives in one place, and the explanation of what an empty string means moves there with it.

An alternative is to inspect the settings before unbinding the grid and refuse early if nothing is present. That avoids a pointless unbind and rebind for an empty file, but it needs a second copy of the same conditions ahead of the writes, and the two copies must agree for ever. An empty file already goes through the unbind today, so I leave that order alone and decide afterwards from what was actually written.

For the group names I use the text of the check boxes themselves, so the message speaks in the words the user has just ticked and cannot fall out of step with them. The five type views have no control of their own in this dialog, so they need literal names. When all five land on the same side I give only the group's caption, because listing every view adds length and no information; the brackets appear only when the group is split.

The comparison must stay exactly as it is. A null value is not equal to string.Empty, so today it would be written, and it will still be written and counted as imported. Whether XmlSettings can ever yield a null is something that still has to be checked, but widening the test here would change which values reach the login component, and this work is about reporting. The order of the writes also stays: columns, the five views in their present sequence, then options.

If a write throws halfway, the exception still travels to the outer catch, as the comment above the nested try says, and the two lists are simply dropped. The method records a name only after its write has returned, so the imported list never claims a value whose write failed. I do not try to describe a half-finished import in the error text, because that is a separate question with its own wording to settle.

When nothing is missing, the text, caption and information icon of the closing message remain what they are now. I build the message in a local variable that starts as the present sentence and is replaced only if the missing list has entries. The partial case keeps the information icon too, since leaving a setting alone because the file lacks it is not an error. Only the case with nothing imported gets a warning icon.

Two comments stop being true and need to follow the behaviour. The header says the dialog stays open if any step fails, and the summary on the import method says false means a cancelled picker or an exception; both must now mention the file that holds none of the ticked settings. Outside the form little moves: ImportExportForm creates this dialog from its DBLayers and disposes it afterwards, and no signature it relies on changes. The lists also call for one more using directive, for the generic collections.

A test should pin four outcomes: all ticked values present gives the old sentence and true; a mix gives both lists and true; a split type group shows bracketed names on both sides; and no values at all gives the warning, returns false and leaves the form visible. It is also worth checking that a box left unticked never appears in either list, even when the file has no value for it. Since the method opens message boxes itself, most of this is probably a manual check.

@@ -3,10 +3,12 @@
  * a settings file, and writes the non-empty values from that file onto the login actor component.
  * Toggling any check box enables the Import button. Clicking it checks that at least one box is
  * ticked, then DoImport asks for a file, reads it through XmlSettings, unbinds the grid, writes
- * the chosen values and rebinds. If any step fails, DialogResult is reset to None so the dialog
- * stays open; otherwise the button's OK result closes it.
+ * the chosen values and rebinds. If any step fails, or the file holds no value for anything that
+ * was ticked, DialogResult is reset to None so the dialog stays open; otherwise the button's OK
+ * result closes it. Ticked settings that the file lacks are named in the closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -93,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when the file picker is cancelled or any step throws, and true only after
-		/// writing the values and telling the user.
+		/// Returns false when the file picker is cancelled, any step throws or the file holds none of
+		/// the ticked settings, and true only after writing at least one value and telling the user.
 		/// </summary>
 		private bool DoImport()
 		{
@@ -123,6 +125,10 @@
 				// Set our cursor to busy
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                         
+				// Names of the ticked settings that were written, and of those the file lacks
+				List<string> imported = new List<string>();
+				List<string> missing = new List<string>();
+
 				// Unbind the grid for fast write times
 				this.DBLayers.UnBind(BindLevel.eGrid);
                 				
@@ -131,11 +137,9 @@
 				try
 				{
 					// Perform column import
-					if (this.chkColumns.Checked && settings.TMSettings.Columns != string.Empty)
+					if (this.chkColumns.Checked)
 					{
-						// An empty string means the file holds no value for this setting, so the
-						// current value is kept rather than cleared.
-						login.Columns = settings.TMSettings.Columns;
+						ImportValue(settings.TMSettings.Columns, this.chkColumns.Text, value => login.Columns = value, imported, missing);
 					}
 					
 					// Perform type import
@@ -143,32 +147,23 @@
 					{
 						// Each of the five type views is checked on its own, so a file that holds
 						// only statuses changes only the status view.
-						if (settings.TMSettings.ItemTypes != string.Empty) 
-						{
-							login.ViewOfItemTypes = settings.TMSettings.ItemTypes;
-						}
-						if (settings.TMSettings.Statuses != string.Empty) 
-						{
-							login.ViewOfStatuses = settings.TMSettings.Statuses;
-						}
-						if (settings.TMSettings.Contexts != string.Empty) 
-						{
-							login.ViewOfContexts = settings.TMSettings.Contexts;
-						}
-						if (settings.TMSettings.Priorities != string.Empty) 
-						{
-							login.ViewOfPriorities = settings.TMSettings.Priorities;
-						}
-						if (settings.TMSettings.Impacts != string.Empty) 
-						{
-							login.ViewOfImpacts = settings.TMSettings.Impacts;
-						}
+						List<string> importedViews = new List<string>();
+						List<string> missingViews = new List<string>();
+						ImportValue(settings.TMSettings.ItemTypes, "Item Types", value => login.ViewOfItemTypes = value, importedViews, missingViews);
+						ImportValue(settings.TMSettings.Statuses, "Statuses", value => login.ViewOfStatuses = value, importedViews, missingViews);
+						ImportValue(settings.TMSettings.Contexts, "Contexts", value => login.ViewOfContexts = value, importedViews, missingViews);
+						ImportValue(settings.TMSettings.Priorities, "Priorities", value => login.ViewOfPriorities = value, importedViews, missingViews);
+						ImportValue(settings.TMSettings.Impacts, "Impacts", value => login.ViewOfImpacts = value, importedViews, missingViews);
+
+						// A group that is only partly in the file is named on both sides
+						if (importedViews.Count > 0) imported.Add(this.DescribeViews(importedViews, missingViews));
+						if (missingViews.Count > 0) missing.Add(this.DescribeViews(missingViews, importedViews));
 					}
 
 					// Perform option import
-					if (this.chkOptions.Checked && settings.TMSettings.Options != string.Empty)
+					if (this.chkOptions.Checked)
 					{
-						login.WriteXMLSettings(settings.TMSettings.Options);
+						ImportValue(settings.TMSettings.Options, this.chkOptions.Text, value => login.WriteXMLSettings(value), imported, missing);
 					}				
 				}
 
@@ -182,11 +177,30 @@
 					this.Cursor = System.Windows.Forms.Cursors.Default;
 				}
 				
+				// Stay open if nothing was found, so the user can try another file or other boxes
+				if (imported.Count == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("Nothing was imported. The file holds no value for: " + string.Join(", ", missing.ToArray()),
+						"Import Settings",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+					return false;
+				}
+
 				// Hide our self so we don't confuse the user
 				this.Hide();
 
 				// Inform user
-				System.Windows.Forms.MessageBox.Show("Settings have been imported successfully", 
+				string message = "Settings have been imported successfully";
+				if (missing.Count > 0)
+				{
+					message = "Some of the selected settings have no value in the file."
+						+ System.Environment.NewLine + System.Environment.NewLine
+						+ "Imported: " + string.Join(", ", imported.ToArray())
+						+ System.Environment.NewLine
+						+ "Left unchanged: " + string.Join(", ", missing.ToArray());
+				}
+				System.Windows.Forms.MessageBox.Show(message, 
 					"Import Settings",
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Information);
@@ -208,6 +222,35 @@
 				// Stop wait & end process
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes one value from the file and records its name as imported. An empty string means
+		/// the file holds no value for the setting, so the current value is kept rather than cleared
+		/// and the name is recorded as missing.
+		/// </summary>
+		private static void ImportValue(string value, string name, Action<string> write, List<string> imported, List<string> missing)
+		{
+			if (value != string.Empty)
+			{
+				write(value);
+				imported.Add(name);
+			}
+			else
+			{
+				missing.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Names the custom type group, adding the views in brackets only when the group is split
+		/// between imported and missing views.
+		/// </summary>
+		private string DescribeViews(List<string> views, List<string> otherViews)
+		{
+			if (otherViews.Count == 0) return this.chkTypes.Text;
+
+			return this.chkTypes.Text + " (" + string.Join(", ", views.ToArray()) + ")";
 		}
 
 		/// <summary>
